A wizard aspect can change its menu text, menu icon or task lists while the wizard is open, but nothing tells whoever displays them. The host has to poll, or it keeps showing stale entries.

Let code holding an aspect learn when its menu entry or its tasks have been replaced. Subclasses need a way to replace each group as a whole, with a single announcement once everything is in place and none when nothing differs. A missing task list counts as empty. Clearing all tasks must announce itself too. Subclasses that assign the fields directly keep working, silently unless they choose to announce.

The aspect exposes what the wizard shows through plain getters: MenuText, MenuIcon and PlugInPanel on one side, QuickTasks, EasyTasks and ExportedTasks on the other. Each getter hands back a protected field, and a subclass changes the content by writing to that field. That suits content settled once in Initialize_Client. It does not suit an aspect whose tasks depend on something that changes while the wizard is on screen, because a field write leaves no trace for whoever read the getter earlier.

SetTasksToZeroTasks shows the gap most clearly. It points all three arrays at the shared empty array and returns. Suppose a host has read QuickTasks as an array of two tasks and built two entries from it. The subclass then calls SetTasksToZeroTasks. The getter now returns the empty array, but the host still holds the old array with its two entries, and it has no cue to read again.

I want the aspect itself to announce the change, since it is the owner of this content. Two events seem right rather than one: MenuChanged for the text and icon, TasksChanged for the three arrays. Rebuilding a menu entry and rebuilding task lists are probably separate jobs in the host, and a single event would make it redo both or need an argument describing which part moved. Plain EventHandler is enough, because the sender carries all the current values and the handler can simply read the getters.

The obvious alternative is to add setters to the properties and raise an event from each. I reject that for the tasks because the three arrays usually belong together. Three setters mean three announcements, and a handler running after the first would see new quick tasks beside old easy tasks. So ReplaceTasks takes all three arrays, assigns them all, and only then raises TasksChanged. ReplaceMenu does the same for the text and icon.

Another option is to turn the protected fields into something that detects writes. That would break subclasses: InfoCentreWZ, for instance, assigns QuickTasks_ directly from WZAspect.zeroTasks. The fields therefore stay as they are, with the same names and types, and a direct assignment stays silent. I say so in the comments beside them, and I make the raising methods protected, so a subclass that prefers direct assignment can call OnMenuChanged or OnTasksChanged itself afterwards.

Announcements should mean something, so both methods return early when the new content matches the present content. For tasks I compare array references, not elements. Comparing elements would need a notion of task equality that this class has no business defining. The consequence is that a subclass which edits an array in place and passes the same array back gets no event; it has to call OnTasksChanged, and the comment on ReplaceTasks says that. For the menu, the text compares by value and the icon by reference.

With values: an aspect has MenuText_ "Displays" and some icon, and wants the text "Displays (2)" with the same icon. Today it writes the field, MenuText returns the new string, and the host goes on showing "Displays". With ReplaceMenu, the text differs, both fields are assigned, and MenuChanged fires once; a handler reading MenuText gets "Displays (2)". Calling ReplaceMenu again with the same pair raises nothing. I do not dispose the former icon, as the aspect cannot tell whether the image is shared or still being drawn.

The task fields start out as the shared empty array so that enumerating them is safe. ReplaceTasks should not undermine that, so a null argument is taken to mean no tasks of that kind and becomes zeroTasks before the comparison. If an aspect holds the empty array in all three fields and calls ReplaceTasks with one new quick array and null for the other two, the easy and exported getters still return zeroTasks and the event fires once. Calling it with three nulls at that point fires the event once more, since the quick array goes back to zeroTasks.

SetTasksToZeroTasks then becomes a call to ReplaceTasks with zeroTasks three times. Its callers get the same resulting state: all three getters return the shared instance, which matters because WizardTests asserts with Assert.Same that ExportedTasks is WZAspect.zeroTasks. The only difference is the announcement, raised when at least one array was something else before. An aspect that clears tasks it never had stays quiet, so the existing calls in subclasses cost nothing.

Threading needs a stated rule more than machinery. The events are raised on whichever thread does the replacing, and the comments on them say so. I do not marshal to a form here; a handler that touches controls has to do that if the aspect works from another thread. I also add no lock around the three assignments. The event comes after all of them, so a handler called on that thread reads a consistent set, while a reader on another thread has no more protection than it has today. The raising methods copy the delegate to a local before testing it, so a handler detaching in between cannot turn the call into a null dereference. An exception from a handler reaches the subclass, but by then the fields already hold the new content.

The events live on WZAspect and not on IWZAspect, because extending the interface would put a demand on every implementer. A host holding only the interface has to cast, as the MMVideo wizard code already does for another purpose. Whether the interface should carry the events later is a separate question. A host that subscribes should also detach when it stops showing the aspect, since the aspect otherwise keeps the handler's target reachable.

A test needs a small concrete subclass that exposes the protected methods. It should pin that one ReplaceTasks call raises TasksChanged exactly once, that all three getters already return the new arrays inside the handler, and that null yields zeroTasks by reference. It should check that SetTasksToZeroTasks announces after real tasks and stays silent on an empty aspect. For the menu, it should change only the text, then only the icon, then neither, and expect one, one and zero events.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract aspect base for the wizard client, and construction requires an adapter
  * that also implements IWZAdapter. The aspect holds menu text, a menu icon, a plug-in panel and
- * three task arrays. Subclasses fill these in Initialize_Client, which receives the panel. Like
+ * three task arrays. Subclasses fill these in Initialize_Client, which receives the panel, and may
+ * replace the menu entry or the tasks later; MenuChanged and TasksChanged announce that. Like
  * the wizard adapter, it resolves its form through the static WZUI.IWZForm and reports the Winform
  * client type.
  */
@@ -23,6 +24,8 @@
 		protected readonly IWZAdapter IWZAdapter_;
 
 
+		// Assigning these two directly is silent. Use ReplaceMenu, or call OnMenuChanged after
+		// the assignment, when the aspect may already be on display.
 		protected String MenuText_;
 		protected Image MenuIcon_;
 
@@ -48,10 +51,29 @@
 		public Image MenuIcon { get { return MenuIcon_; } }
 		public Panel PlugInPanel { get { return PlugInPanel_; } }
 
+		/// <summary>
+		/// Raised after MenuText or MenuIcon was replaced, on the thread that replaced it.
+		/// </summary>
+		public event EventHandler MenuChanged;
+
+		/// <summary>
+		/// Replaces menu text and icon together, then raises MenuChanged once, or not at all if
+		/// neither differs. The former icon is not disposed.
+		/// </summary>
+		protected void ReplaceMenu(String menuText, Image menuIcon)
+		{
+			if (MenuText_ == menuText && Object.ReferenceEquals(MenuIcon_, menuIcon)) { return; }
+
+			MenuText_ = menuText;
+			MenuIcon_ = menuIcon;
+			OnMenuChanged(EventArgs.Empty);
+		}
+
 
 		/// <summary>
 		/// These start as the shared empty array rather than null, so enumerating them before a
-		/// subclass assigns tasks yields no items.
+		/// subclass assigns tasks yields no items. Assigning them directly is silent; ReplaceTasks
+		/// also raises TasksChanged.
 		/// </summary>
 		protected ITask[] QuickTasks_ = zeroTasks;
 		protected ITask[] EasyTasks_ = zeroTasks;
@@ -62,6 +84,11 @@
 		public ITask[] ExportedTasks { get { return ExportedTasks_; } }
 
 		/// <summary>
+		/// Raised after any of the task arrays was replaced, on the thread that replaced it.
+		/// </summary>
+		public event EventHandler TasksChanged;
+
+		/// <summary>
 		/// Shared and zero-length, so every aspect without tasks refers to this one instance.
 		/// </summary>
 		public static readonly ITask[] zeroTasks = new ITask[0];
@@ -70,13 +97,29 @@
 
 		/// <summary>
 		/// Points all three arrays back at the shared empty array, dropping references to any
-		/// assigned tasks.
+		/// assigned tasks. Raises TasksChanged if any array was a different one before.
 		/// </summary>
 		protected void SetTasksToZeroTasks()
 		{
-			QuickTasks_ = zeroTasks;
-			EasyTasks_ = zeroTasks;
-			ExportedTasks_ = zeroTasks;
+			ReplaceTasks(zeroTasks, zeroTasks, zeroTasks);
+		}
+
+		/// <summary>
+		/// Replaces all three arrays, then raises TasksChanged once, or not at all if each array is
+		/// the one already held. Null stands for no tasks of that kind. An array edited in place
+		/// counts as unchanged; call OnTasksChanged for that.
+		/// </summary>
+		protected void ReplaceTasks(ITask[] quickTasks, ITask[] easyTasks, ITask[] exportedTasks)
+		{
+			ITask[] newQuick = quickTasks ?? zeroTasks;
+			ITask[] newEasy = easyTasks ?? zeroTasks;
+			ITask[] newExported = exportedTasks ?? zeroTasks;
+			if (QuickTasks_ == newQuick && EasyTasks_ == newEasy && ExportedTasks_ == newExported) { return; }
+
+			QuickTasks_ = newQuick;
+			EasyTasks_ = newEasy;
+			ExportedTasks_ = newExported;
+			OnTasksChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -98,6 +141,21 @@
 		protected sealed override ClientType GetClientType() { return ClientType.Winform; }
 
 
+		#region Change notification
+		protected virtual void OnMenuChanged(EventArgs e)
+		{
+			EventHandler handler = MenuChanged;
+			if (null != handler) { handler(this, e); }
+		}
+
+		protected virtual void OnTasksChanged(EventArgs e)
+		{
+			EventHandler handler = TasksChanged;
+			if (null != handler) { handler(this, e); }
+		}
+
+		#endregion //Change notification
+
 		#region Interface: HAspect
 		/// <summary>
 		/// Forwards to ClientAspect.Adapter.
